Medicare A institutional service lines always send SV207, the non-covered amount, empty, so a line that is only partly covered cannot say so. When a line node supplies nonCoveredAmount, that amount should go out in SV207. Lines with no amount, or a zero one, should stay as they are. An amount that is not a number, is negative or exceeds the line charge should raise a claim error and not be sent.

SV2 already has a slot for the non-covered amount, labelled SV207 Line with a length of 1 to 18, but the value handed to it is a literal empty string. Whatever the line node says, the element goes out blank. With a nonCoveredAmount of 25.00 on a line charged at 100.00, SV207 is empty today, and nothing records that the 25.00 was dropped. The need is simply to read that value from the node, under the name the element already uses.

Passing the node value straight into the existing call would be the shortest route, but that call goes through the ID helper, and this is a decimal amount. For a real amount I prefer the segment's addRDataElement, keeping the same label, description and lengths and leaving it optional. For an absent amount I keep the present empty call exactly as it is, because I have not confirmed how the decimal method treats an empty optional value. Zero takes that same path, since a zero non-covered amount says nothing that the blank element does not.

A supplied amount also needs a sanity check, because a line cannot have more non-covered than it charges. I parse with the invariant culture and accept only a sign and a decimal point, so the server's regional settings cannot change the meaning of 25.00 and a value such as 1,000 is rejected rather than sent with its comma. The comparison uses the charge from the same node; if that does not parse, I skip the comparison, as a bad charge is a separate problem. With an amount of 150.00 against a charge of 100.00 and procedure 97110, the new code queues an E claim error reading "SV2 - Non-Covered Amount Invalid (150.00) (97110)" and leaves SV207 empty. With 25.00 it writes 25.00, and an amount equal to the charge is accepted, since a line can be wholly non-covered.

I queue the error without throwing. The rest of the service line is still usable, and the bad amount is the only thing that must not go out. The consequence is that the segment is still produced with a blank SV207, so the queued error is what tells someone to look; how an E error affects the claim afterwards is decided elsewhere and is worth checking. It also has to be checked whether the claim stored procedure already returns nonCoveredAmount. If it does, those claims start carrying the value at once; if not, output stays the same until it does.

Tests should pin down a missing node, an empty value and 0.00, all giving a blank element and no claim error. They should also cover 25.00 and 100.00 against a charge of 100.00 being written, and 150.00, -5.00 and abc each queuing one error with SV207 left blank. One run under a culture with a decimal comma would guard the parsing.

@@ -4,6 +4,7 @@
  * institutional service line segment from an XML line node and requires a revenue code.
  */
 using System;
+using System.Globalization;
 
 using ASCX12N837;
 
@@ -35,6 +36,40 @@
             // Set after the base constructor has run, so it replaces any value the base assigns.
             claimStoredProcedure = "AR_genXMLClaims_Inst_MA";
         }
+
+        #region SV207 Non-Covered Amount
+
+        // Writes SV207 from the line node. The element stays empty when there is no amount or it is
+        // zero. An amount that is not a number, is negative or exceeds the line charge is queued as
+        // a claim error and is not sent.
+        private void addNonCoveredAmount(DataSegment segment, XmlNode Node, string PCS)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string nonCoveredAmount = (getNodeValue(Node, "nonCoveredAmount") ?? "").Trim();
+            string chargeAmount = (getNodeValue(Node, "charge") ?? "").Trim();
+            decimal nonCovered = 0;
+            decimal charge;
+
+            if (nonCoveredAmount != "")
+            {
+                bool valid = decimal.TryParse(nonCoveredAmount, style, CultureInfo.InvariantCulture, out nonCovered) && nonCovered >= 0;
+                if (valid && decimal.TryParse(chargeAmount, style, CultureInfo.InvariantCulture, out charge))
+                    valid = nonCovered <= charge;
+
+                if (!valid)
+                {
+                    addClaimError("E", "SV2 - Non-Covered Amount Invalid (" + nonCoveredAmount + ") (" + (PCS ?? "").Trim() + ")");
+                    nonCovered = 0;
+                }
+            }
+
+            if (nonCovered == 0)
+                addIDDataElement(segment, "nonCoveredAmount", "", false, "SV207 Line", "Non-Covered Amount", 1, 18);
+            else
+                segment.addRDataElement("nonCoveredAmount", nonCoveredAmount, false, "SV207 Line", "Non-Covered Amount", 1, 18);
+        }
+        #endregion
+
         #region SV2
 
         public override void SV2(DataSegmentContainer segmentContainer, XmlNode Node, XmlNode claimNode)
@@ -94,7 +129,7 @@
 
 
                 //Non-Covered Amount
-                addIDDataElement(segment, "nonCoveredAmount", "", false, "SV207 Line", "Non-Covered Amount", 1, 18);
+                addNonCoveredAmount(segment, Node, PCS);
 
                 // Like the unit type and the other unused elements, SV208 to SV210 are written
                 // empty and optional through the class's own addIDDataElement helper rather than
